When the pointer nears the edge of an image, the magnifying glass keeps its area centred on the pointer, so part of the glass covers space outside the image and shows nothing useful. We want an optional setting that keeps the magnified area on the image: near an edge the area should stop there, at unchanged size, and an area larger than the image should sit centred on it. It only needs to cover scale-to-fit presentations, and images of unknown size should behave as today. It must be off by default, so existing users notice no difference.

The glass works by rewriting the displayed area of a copied presentation. In pan the current corners are handed to move together with presinfo.activeImageCentrePt, and the result goes straight into the displayed area selection. In magnify the scale-to-fit branch calls zoom on the local corners and stores them at once. Neither place compares the corners with the extent of the image, so the pointer alone decides where the area lies.

That is right in the middle of an image and wasteful at its border. Take a 512 by 512 image and suppose that move leaves the corners at (-40,450) and (60,550). Under the present lines exactly those numbers are stored. Columns -40 to 0 and rows 513 to 550 do not exist, so a good part of the glass is given over to nothing. Someone reading a detail near the edge gets less picture at the very moment they ask for more.

With the setting on, the same corners go through one more step before they are stored. The horizontal low end is -40, so the area shifts by 41 and spans 1 to 101. The vertical high end is 550, so it shifts by -38 and spans 412 to 512. The stored corners become (1,412) and (101,512). Both sides are still 100 apart, so the zoom is untouched and only the position differs.

I make this a setting and not a new rule because there is a real trade-off. Today the glass centre is the point under the pointer, and some users rely on that to aim. Holding the area at the border breaks that link near the edges. The field confinedToImage therefore starts as false and confine returns at once in that case, so every existing caller gets the same corners as before. The interactor that drives the glass sets the source cell, applies an initial factor and then pans. None of those calls needs to change.

An alternative is to clamp the pointer position, that is, to limit activeImageCentrePt itself. I reject that because the allowed range for the centre depends on the size of the area, which changes with the factor. A centre clamped for one zoom would be wrong for the next. Keeping the true pointer position in the entry and correcting only the outgoing corners means each operation begins from what the user actually pointed at.

Another alternative is to clip each corner separately to the image. That is simpler, but it shrinks the area at the border, and in a scale-to-fit presentation a smaller area means a stronger zoom. The picture would swell as the pointer approached the edge, and the zoom label would no longer match. Shifting both corners by the same amount avoids this, so confine works only with shifts.

Order matters in magnify. The step has to follow zoom, because zoom shrinks the area about its centre. Suppose the moved corners are (-60,156) and (140,356) and the factor is 2. After zoom they are (-10,206) and (90,306), which is what gets stored today. Confining then shifts by 11 and gives (1,206) and (101,306). Confining first would shift by 61 to columns 1 to 201, and the zoom would then leave 51 to 151, far from the edge the user wants to see.

The correction needs the image size, and the entry does not hold it. I add imageColumns and imageRows to PresentationInfo and fill them in just before the zoom text is handled, where presinfo has received its size mode. A missing attribute reads as 0, which I treat as unknown. I prefer that to an invented size here, since a wrong guess would pin the glass to a corner of a larger image. I also test donorImage for null at that point, so that reading the size cannot introduce a failure for an entry that has a presentation but no usable image.

Corners can be reversed, probably for flipped images, so I cannot assume that tl is the smaller one. confiningShift takes the minimum and maximum along one axis and returns a single signed shift, which is then added to both corners. An area from 60 down to -40 gets the same 41 as one from -40 up to 60 and keeps its direction, ending at 101 and 1.

The area can also be larger than the image along an axis, for instance with a factor below 1 or a donor area that already extends past the border. Then no shift makes it fit, and testing the low end before the high end would favour one side arbitrarily. In that case I centre it. With 100 columns and an area from 21 to 220, the shift is (101 - 241) / 2, or -70, which gives -49 to 150. That leaves 50 empty columns on each side. The axes are independent, so a wide area can be centred horizontally and still be held at the top or bottom edge.

The rotation centre must follow. move receives axis in pan and localRC in magnify so that the centre travels with the corners, and a second shift that ignored it would separate the two. So confine applies the same shift to rc whenever rc is present. pan can pass null there, and the null test covers it. For a rotated presentation the check is still made on the unrotated corners. Whether the viewer then shows a sliver beyond the border at a steep angle still has to be checked.

I limit the correction to entries whose sizeMode is SCALE TO FIT. Only there do the corners alone describe how much of the image is displayed. In a mode where a pixel ratio or a physical size decides the extent, the corners probably say little about what the glass covers, and shifting them could move the glass away from the pointer for no benefit. confine makes that test itself, so pan, which deals with every mode, needs no branch of its own. Other modes keep today's behaviour even when the setting is on.

Switching the setting does not redraw anything. It takes effect at the next magnify or pan, and the setter's comment says so. Rewriting the presentations from inside the setter would need another pass over the glass pins like the one in pan, and I do not want to add that for this purpose. The comment on activeImageCentrePt also needs care, because the area is no longer always centred on that point. I reword it to say that this is where the area is wanted, and that confinement may hold the area back.

A test should first pin down that with the setting off the stored corners are the same as now, including negative ones. With it on, it should check each of the four edges, a corner of the image, an area already inside that must not move, reversed corners, an area larger than the image, and an image without Columns or Rows. It should confirm that the distance between the corners never changes and that the rotation centre shifts by the same amount as they do. Finally, panning to an edge and back to the middle should leave the area centred on the pointer again, since the pointer position is stored uncorrected.

@@ -5,7 +5,8 @@
  * setSourceCell then selects a cell and calls cachePS, which copies each pin's presentation with
  * its annotations filtered and records its displayed area in glassPresentations; it then centres
  * and shrinks those cached areas around the pointer. pan re-centres the glass presentations on a
- * new screen point, and magnify applies a zoom factor. Glass pins, source pins and
+ * new screen point, and magnify applies a zoom factor; both keep the resulting area on the image
+ * when setConfinedToImage has been switched on. Glass pins, source pins and
  * glassPresentations are matched by index, so all three must keep the same order.
  */
 using System;
@@ -76,6 +77,11 @@
         /// also zooms by 100 / sizeRatio.
         /// </summary>
         private double sizeRatio = 40;
+        /// <summary>
+        /// When true, pan and magnify shift the glass area back onto the image instead of letting
+        /// it run over the edge; off by default, so the area is always centred on the pointer.
+        /// </summary>
+        private bool confinedToImage = false;
         private Object renderSource = null;
         /// <summary>
         /// Template text data set; when set, cachePS attaches a copy of it to one glass
@@ -228,6 +234,15 @@
                             presinfo.sizeMode = (String)donorPS.getAt(Dicom.PresentationSizeMode, 0, SCALE_TO_FIT);
                         }
 
+                        // The image size is what confine checks the area against. A missing
+                        // attribute gives 0, which confine takes as unknown; no size is made up
+                        // here, as a wrong one would hold the glass in a corner of the image.
+                        if (donorImage != null)
+                        {
+                            presinfo.imageColumns = donorImage.getIntAt(Dicom.Columns, 0, 0);
+                            presinfo.imageRows = donorImage.getIntAt(Dicom.Rows, 0, 0);
+                        }
+
                         // The flag limits the zoom text to the first pin that gets this far while
                         // zoomText is set.
                         if (!zoomText_loaded && this.zoomText != null)
@@ -320,6 +335,8 @@
                         // In SCALE_TO_FIT mode the area shrinks about its centre by the factor;
                         // see zoom for the arithmetic.
                         zoom(localTL, localBR, factor);
+                        // Only after the zoom, when the final size of the area is known.
+                        confine(localTL, localBR, localRC, PI);
                         das.set(Dicom.DisplayedAreaTLHCPosition, localTL);
                         das.set(Dicom.DisplayedAreaBRHCPosition, localBR);
                     }
@@ -448,6 +465,9 @@
 
 
                     move(das_tl, das_br, axis, presinfo.activeImageCentrePt);
+                    // The stored centre stays the true pointer position, so the next pan starts
+                    // from there and not from the confined area.
+                    confine(das_tl, das_br, axis, presinfo);
 
                     presentationState.beginUpdate();
                     das.set(Dicom.DisplayedAreaTLHCPosition, das_tl);
@@ -505,6 +525,25 @@
         }
 
 
+        virtual public bool getConfinedToImage()
+        {
+            return confinedToImage;
+        }
+
+        /// <summary>
+        /// Chooses whether the magnified area may run over the edge of the image. When confined,
+        /// the area stops at the edge with its size unchanged, so near the edge its centre is no
+        /// longer the point under the pointer. Applies to SCALE_TO_FIT presentations only, and
+        /// takes effect at the next magnify or pan.
+        /// </summary>
+        /// <param name="confined">true to keep the area on the image, false to always centre it on
+        ///            the pointer</param>
+        virtual public void setConfinedToImage(bool confined)
+        {
+            confinedToImage = confined;
+        }
+
+
         virtual public Dimension setSourceCell(Viewer.Cell sourceCell, Point screenPt)
         {
             Dimension returnDimension = new Dimension(0, 0);
@@ -634,6 +673,69 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Shift the rect in place so that it stays on the image, without changing its size. Does
+        /// nothing unless confinedToImage is set.
+        /// </summary>
+        /// <param name="tl">Area, IC, updated in place</param>
+        /// <param name="br">Area, IC, updated in place</param>
+        /// <param name="rc">Centre that moves along with the area, may be null</param>
+        /// <param name="info">Entry holding the size mode and the image size</param>
+        private void confine(int[] tl, int[] br, double[] rc, PresentationInfo info)
+        {
+            // In the other size modes the corners alone do not tell how much of the image is shown.
+            if (!confinedToImage || !StringImpl.equalsIgnoreCase(info.sizeMode, SCALE_TO_FIT))
+            {
+                return;
+            }
+            // Without a known image size the area stays where the pointer put it.
+            if (info.imageColumns <= 0 || info.imageRows <= 0)
+            {
+                return;
+            }
+
+            int[] shift = { confiningShift(tl[0], br[0], info.imageColumns),
+                            confiningShift(tl[1], br[1], info.imageRows) };
+
+            // Both corners and rc move by the same amount, as they do in move.
+            for (int i = 0; i < shift.Length; i++)
+            {
+                tl[i] = tl[i] + shift[i];
+                br[i] = br[i] + shift[i];
+                if (rc != null)
+                {
+                    rc[i] = rc[i] + shift[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset that brings one axis of an area onto the pixels 1 to extent. The two ends may be
+        /// given in either order. Example: ends -40 and 60 with extent 512 give 41, so the area
+        /// becomes 1 to 101.
+        /// </summary>
+        private int confiningShift(int end1, int end2, int extent)
+        {
+            int low = Math.min(end1, end2);
+            int high = Math.max(end1, end2);
+
+            // An area longer than the image cannot fit, so it is centred on the image instead.
+            if (high - low + 1 > extent)
+            {
+                return (int)Math.round(((1 + extent) - (low + high)) / 2.0);
+            }
+            if (low < 1)
+            {
+                return 1 - low;
+            }
+            if (high > extent)
+            {
+                return extent - high;
+            }
+            return 0;
+        }
 
 
         private DataSet createText(DataSet ps)
@@ -982,10 +1084,17 @@
 
             public String sizeMode;
             /// <summary>
-            /// Image coordinates that the area is centred on; set by setSourceCell and pan, read by
-            /// magnify.
+            /// Image coordinates that the area is to be centred on; set by setSourceCell and pan,
+            /// read by magnify. The area in the glass may be held back from this point when it is
+            /// confined to the image.
             /// </summary>
             public Point2D activeImageCentrePt;
+            /// <summary>
+            /// Size of the source image in pixels, set by cachePS and read by confine; 0 means
+            /// that the size is not known.
+            /// </summary>
+            public int imageColumns = 0;
+            public int imageRows = 0;
             /// <summary>
             /// Zoom text copy created by createText; null for every other entry.
             /// </summary>
